The angle gauge's indicator fades in and out over a fixed one second, and nobody can tune that. The fade-out is also unreliable. It picks up whatever time the gauge has already been counting, so the indicator can start half transparent or vanish at once, depending on when the player lets go.

Let a designer set the fade-in and fade-out lengths separately on the gauge in the inspector, with zero meaning an instant change. Keep one second as the default for both. A fade-out should always start from the indicator's current opacity and run smoothly down to nothing.

The indicator's opacity is driven straight from m_ElapsedTime. In FADE_IN the alpha is the smaller of 1 and the timer, and in FADE_OUT it is 1 minus the timer, held at 0 or above. Both formulas treat the timer as if it were already a fraction, so a one second fade is built into the arithmetic. Changing the feel of either fade means changing code, although angle and indicator, the other things a designer sets up here, are public fields on the component.

The second problem is where the fade-out starts. The comment in the swing branch says that m_ElapsedTime grows in every state and that OnShowing is what sets it back to zero. OnHiding has an empty body, so the timer enters FADE_OUT carrying whatever it held before. Once Stop has cleared m_Run, the wrapping loop probably no longer runs either, so a long press lets the timer climb well past one period.

Some values make this concrete. If the timer stands at 0.4 when the gauge starts to hide, the first fade-out frame computes roughly 1 minus 0.4 and the indicator drops from full to 0.6 in one step. If the player holds the press until the timer reads 1.2, the result is clamped to 0 and the indicator simply disappears. The same release therefore looks different each time, for a reason the player has no way to see.

Adjustable lengths and a sound starting point belong together. A fade-out length of 0.2 seconds is useless if the timer arrives at 0.4, because the fade would already be over before its first frame. So OnHiding has to restart the timer, just as OnShowing does for the other direction. I am assuming that GUIBase calls OnHiding on the way into FADE_OUT, as the name suggests; that order still has to be checked.

Restarting the timer alone is not quite enough. If the gauge is hidden while it is still fading in, say at 0.3 seconds with the default length, the alpha is 0.3. Today the fade-out formula then gives 0.7, which is a visible jump upwards. With only a restart it would jump to 1, which is worse. I therefore remember the last alpha that was applied, take it as the starting level in OnHiding, and scale the fade-out from there. In the ordinary case OnShow has set the alpha to 1, so the fade begins at full.

I considered reading the starting alpha back from the material inside OnHiding. That would touch the indicator's renderer at a moment when the gauge may be in the middle of being torn down, and today's OnHiding touches nothing at all. Keeping the value in m_Alpha avoids that. Since OnShow and both fade branches repeat the same four lines for fetching the material and writing its colour, one small helper can write the alpha and record it, and the three places cannot drift apart.

The timer becomes a ratio in a second helper, which divides m_ElapsedTime by the chosen length and clamps the result to the range 0 to 1. A length of zero or less returns 1 straight away, so there is no division by zero, and the meaning is sensible in both directions: a fade-in is at full on its first frame and a fade-out is at nothing. A negative number typed into the inspector behaves like zero.

With the default of one second, the fade-in gives what it gives now: a timer of 0.3 yields 0.3, and anything from 1 upwards yields 1. With a fade-in length of 0.1, a timer of 0.05 yields 0.5. For the fade-out from full at the default length, 0.05 seconds after hiding begins the alpha is 0.95, whatever the timer held before. With a length of 0.2 the same moment gives 0.75. Starting from 0.3 at the default length, half a second in gives 0.15.

These lengths govern only the alpha curve. How long the panel stays in each fade state is probably decided by GUIBase, so a fade longer than that state is cut short, and OnShow must go on forcing the alpha to 1. Its comment speaks of a full second, which stops being true, so it needs rewording, as does the one that names OnShowing as the only reset. ObjectZombie reads Degree from the gauge, and restarting the timer in OnHiding leaves m_Degree untouched, so the angle it gets is not disturbed.

A test should pin down four things: the default fade-in values, a fade-out that starts at full after a press held for longer than a second, a hide during fade-in that never raises the alpha, and a zero length in each direction. It is also worth checking that a gauge already placed in a scene picks up one second for both new settings, which is what the field initialisers should give it.

@@ -61,17 +61,17 @@
         m_Run = true;
 
 
-        // Sets alpha to 1 on entering SHOW, because the FADE_IN branch only reaches 1 after a full
-        // second on the timer.
-        Material material = indicator.renderer.material;
-        Color color = material.GetColor("_Color");
-        color.a = 1.0f;
-        material.SetColor("_Color", color);
-
+        // Sets alpha to 1 on entering SHOW, because the FADE_IN branch only reaches 1 once
+        // fadeInTime has passed on the timer.
+        _SetIndicatorAlpha(1.0f);
     }
 
 	override protected void OnHiding()
 	{
+        // Restarts the timer so that the fade-out does not begin part-way through, and starts it
+        // from the alpha on screen, which is below 1 if the fade-in was interrupted.
+        m_ElapsedTime = 0.0f;
+        m_FadeOutFrom = m_Alpha;
     }
 
 	override protected void OnHide()
@@ -150,7 +150,7 @@
                 {
                     // A loop is used rather than one subtraction so that a long frame covering
                     // several periods still lands in one period. m_ElapsedTime keeps growing in
-                    // every state, and OnShowing resets it to zero.
+                    // every state, and OnShowing and OnHiding reset it to zero.
                     while (m_ElapsedTime > m_Timeout)
                         m_ElapsedTime -= m_Timeout;
                     
@@ -162,20 +162,10 @@
                 }
                 break;
             case GUI_STATE.FADE_IN:
-                {
-                    Material material = indicator.renderer.material;
-                    Color color = material.GetColor("_Color");
-                    color.a = Mathf.Min(1.0f, m_ElapsedTime);
-                    material.SetColor("_Color", color);
-                }
+                _SetIndicatorAlpha(_FadeRatio(fadeInTime));
                 break;
             case GUI_STATE.FADE_OUT:
-                {
-                    Material material = indicator.renderer.material;
-                    Color color = material.GetColor("_Color");
-                    color.a = Mathf.Max(0.0f, 1.0f - m_ElapsedTime);
-                    material.SetColor("_Color", color);
-                }
+                _SetIndicatorAlpha(m_FadeOutFrom * (1.0f - _FadeRatio(fadeOutTime)));
                 break;
             default:
                 break;
@@ -192,6 +182,27 @@
         // Rotates about negative Z, so a rising value turns the pointer the opposite way to a
         // rotation about +Z.
         angle.localRotation = Quaternion.AngleAxis( val, -Vector3.forward );
+    }
+
+    // Returns how much of a fade of the given length has passed on the timer, from 0 to 1. A length
+    // of zero or less counts as already finished.
+    float _FadeRatio(float duration)
+    {
+        if(duration <= 0.0f)
+            return 1.0f;
+
+        return Mathf.Clamp01(m_ElapsedTime / duration);
+    }
+
+    // Writes the indicator's alpha and remembers it, so OnHiding knows where the fade-out starts.
+    void _SetIndicatorAlpha(float alpha)
+    {
+        m_Alpha = alpha;
+
+        Material material = indicator.renderer.material;
+        Color color = material.GetColor("_Color");
+        color.a = alpha;
+        material.SetColor("_Color", color);
     }
 
     public void Stop()
@@ -222,6 +233,15 @@
     // variables
     public Transform angle;
     public Transform indicator;
+
+    // Seconds the indicator takes to fade fully in and fully out. Zero makes the change instant.
+    public float fadeInTime = 1.0f;
+    public float fadeOutTime = 1.0f;
+
+    // Alpha last written to the indicator, and the alpha the current fade-out started from.
+    float m_Alpha = 1.0f;
+    float m_FadeOutFrom = 1.0f;
+
     Vector3 m_InitPos;
 
     ObjectEater m_Target;
